A picture can be embedded or linked, but nothing on it says plainly which. Exporting an image means fetching the bytes and writing them out by hand, and a linked picture, or one that has since gone from the sheet, yields an empty array, so the caller ends up with a zero-byte file and no error.

We want to ask a picture directly whether it is linked, and to write its embedded image to a stream or a file path. When there are no bytes to write, that should fail with a message saying why and leave any existing file alone. Existing members keep their behaviour.

GetData passes on what CaltetoNative.PictureData returns and turns null into Array.Empty<byte>(). Its summary promises an empty array for a linked picture, which is reasonable for a plain accessor. The trouble is that the same empty array also stands for any other reason the native side has for returning null, and a picture that is no longer on the sheet is probably one of them. The class remarks say every accessor reads the picture at its index at the time of the call, so an old Picture object can certainly outlive the picture it describes.

Saving an image is the most natural thing to do with those bytes, and today each caller writes it alone. The shortest version is File.WriteAllBytes with GetData as the second argument, and it goes wrong quietly. Take the picture at index 2, linked to logo.png. GetData gives an array of length 0, the call creates out.png with 0 bytes, or empties an out.png that was already there, and nothing is thrown. With the new SaveTo the same picture raises InvalidOperationException with the text "picture 2 is linked, not embedded", and out.png is not touched.

The other gap is the question of kind. The summary of LinkTarget says it is null for an embedded picture, so a caller can derive the answer from that, but has to know the convention. PictureCollection has separate Add and AddLinked methods, so the two kinds are already distinct when a picture is created, and it is odd that a picture read back cannot say which it is. An IsLinked property fills that in, and the save path needs the same answer to choose its message, so the two belong together.

IsLinked starts from LinkTarget being non-null. A null target alone is not enough for me to answer false, because it may equally mean that no picture sits at this index. In that case I also ask for the native format, and if that is null too I throw Gone(), which already carries the text "picture {Index} no longer exists". I am relying on a null format meaning a missing picture, and that is worth confirming against the native binding. A linked picture answers true after one native call, and an embedded one costs two.

I considered making GetData itself throw when there is nothing to return. That would break callers who rightly rely on the documented empty array for linked pictures, so GetData stays as it is and the strictness lives in a private EmbeddedData helper that only the save methods use. The helper looks at the length first and asks about the kind only when the array is empty. If the native side ever hands back bytes for a picture that also has a link target, they are written instead of being refused.

An empty array then leads to one of three outcomes. A linked picture gets the message about being linked. A missing one gets the Gone() text, since IsLinked throws before the helper's own exception is built. A picture that exists, has no link target and still has no bytes gets "picture {Index} has no image data". I expect the last to be rare, perhaps a damaged workbook, but writing a zero-byte file for it would be just as misleading. For an ordinary embedded picture whose data is the three bytes 1, 2, 3, GetData returns those three bytes now, and SaveTo writes exactly those three to the target.

Order matters in the path overload. The bytes are obtained while the arguments of File.WriteAllBytes are being evaluated, so any refusal comes before the file is opened. An existing file is replaced only once there is something to put in it. The stream overload writes at the current position and neither flushes, rewinds nor closes the stream, because the caller owns it. Both overloads check their argument before any native call. I leave the file name entirely to the caller and do not derive an extension from Format, since silently changing a given path would be a surprise.

Stream and File need System.IO, so that import comes in. The class summary should mention the new members, and the remark on LinkTarget about requiring a linked picture can now point at IsLinked, so a caller knows how to check before setting. Nothing about the setter changes.

Tests should pin an embedded picture saved to a MemoryStream, with the content equal to GetData and the stream still usable afterwards, and the same through a path. For a linked picture, IsLinked is true, both overloads throw with the linked message, and a file that already has content keeps it. IsLinked is false for an embedded picture. Holding a Picture whose index no longer exists should make both IsLinked and SaveTo throw the "no longer exists" message, which also checks my assumption about the null format.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using Calteto.Sheets.Internal;
 
 namespace Calteto.Sheets.Drawing;
@@ -6,6 +7,8 @@
 /// <summary>
 /// One image placed on a sheet: <see cref="GetData"/>, <see cref="Anchor"/>,
 /// <see cref="Format"/>, and the external target of a linked picture.
+/// <see cref="IsLinked"/> tells the two kinds apart, and <c>SaveTo</c> writes
+/// the embedded bytes to a stream or a file.
 /// </summary>
 /// <remarks>
 /// Every accessor reads the picture at this index on the sheet at the time of
@@ -28,6 +31,28 @@
 
     /// <summary>The embedded image bytes; an empty array for a linked picture.</summary>
     public byte[] GetData() => CaltetoNative.PictureData(H, _sheet.Index, Index) ?? Array.Empty<byte>();
+
+    /// <summary>
+    /// Writes the embedded image bytes at the stream's current position and leaves the stream open.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There are no embedded bytes to write.</exception>
+    public void SaveTo(Stream stream)
+    {
+        ArgumentNullException.ThrowIfNull(stream);
+        var data = EmbeddedData();
+        stream.Write(data, 0, data.Length);
+    }
+
+    /// <summary>
+    /// Writes the embedded image bytes to a file, replacing one that exists. The path is used as given.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">There are no embedded bytes to write.</exception>
+    public void SaveTo(string path)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(path);
+        // The bytes are read before the file is opened, so a refusal leaves an existing file alone.
+        File.WriteAllBytes(path, EmbeddedData());
+    }
 
     /// <summary>The image's byte format.</summary>
     public PictureFormat Format => PictureFormats.Of(
@@ -56,10 +81,27 @@
     }
 
     /// <summary>
+    /// Whether the picture displays an external target instead of embedded bytes.
+    /// </summary>
+    public bool IsLinked
+    {
+        get
+        {
+            var linked = LinkTarget is not null;
+            // A null target may also mean no picture at this index; a null format tells that case.
+            if (!linked && CaltetoNative.PictureFormat(H, _sheet.Index, Index) is null)
+            {
+                throw Gone();
+            }
+            return linked;
+        }
+    }
+
+    /// <summary>
     /// The URI a linked picture displays; <c>null</c> for an embedded picture.
     /// </summary>
     /// <remarks>
-    /// Setting it requires a non-empty target and a linked picture.
+    /// Setting it requires a non-empty target and a linked picture; see <see cref="IsLinked"/>.
     /// </remarks>
     public string? LinkTarget
     {
@@ -80,4 +122,19 @@
     /// This builds the exception but does not throw it, so callers write "throw Gone()".
     /// </summary>
     private InvalidOperationException Gone() => new($"picture {Index} no longer exists");
+
+    /// <summary>
+    /// The embedded bytes, never empty; throws with the reason when there are none.
+    /// </summary>
+    private byte[] EmbeddedData()
+    {
+        var data = GetData();
+        if (data.Length == 0)
+        {
+            // IsLinked itself throws when the picture is gone.
+            throw new InvalidOperationException(
+                IsLinked ? $"picture {Index} is linked, not embedded" : $"picture {Index} has no image data");
+        }
+        return data;
+    }
 }
